Two send-project tests can pass or fail because of files left on disk. The duct.json existence check passes even if that file was left by an earlier run. The no-token test can find a stored token and skip the login. Both tests should check only what the current run does.

The send test checks that duct.json exists under the fixed "C:\ProgramData\Cyvivia\session\jsons" folder after ScheduleCreation runs. That folder is outside the work folder, and nothing in the test clears it. Once any earlier run has written duct.json, the check is satisfied whether or not this run writes the file. So a regression that stops the per-category file from being written would go unnoticed.

The no-token test never removes the token file. It starts straight away with the login hook and the Run call. Other tests in the same class write to Global.fullTokenPath: the unknown-token test writes "not-issued" directly, and StoreToken probably writes a real issued token. If an issued token is still on disk when this test runs, the command accepts it. The login is never shown, and the upload recreates ReceivedFolder, so the test fails because of ordering rather than because of a fault. If "not-issued" is left over instead, the test passes, but it exercises the rejected-token path and not the missing-token path its name promises. InWorkFolder may already reset the token. Deleting the file explicitly is harmless if it does and necessary if it does not.

For the send test I delete duct.json just before Run. The existing assertion then proves the file was written by this run. I leave the assertion and its comment as they are, because the comment is still accurate. I delete the single file rather than the whole jsons folder, so other state the command may rely on is not disturbed.

For the no-token test I delete Global.fullTokenPath at the start, using the same Global members the class already uses. I also assert the command's result instead of ignoring it. The unknown-token test already documents that closing the login without signing in gives Failed rather than Cancelled. ScheduleCreation probably follows the same login flow, so I expect Failed here too. If it returns Succeeded, the command probably went on without a token, which is a real defect.

For example, a run with a stale duct.json and a command that no longer writes it passes today and fails with the new lines. A leftover issued token makes the no-token test fail today on the loginShown check. With the new lines the token is gone first, and the test checks the login, a Failed result and that the received folder does not exist.

@@ -91,6 +91,11 @@
             var application = OpenSampleHouse();
             var document = application.ActiveUIDocument.Document;
 
+            // The per-category files live in a fixed folder outside the work folder, so one left
+            // by an earlier run would satisfy the existence check below on its own.
+            var ductJson = Path.Combine("C:\\ProgramData\\Cyvivia\\session\\jsons", "duct.json");
+            if (File.Exists(ductJson)) File.Delete(ductJson);
+
             Assert.Equal(Result.Succeeded, Run("Material_Importer.ScheduleCreation", application));
 
             // The upload is stored under the project information element's id, and each category
@@ -115,6 +120,9 @@
         [Fact]
         public void Send_project_without_a_token_opens_the_login_and_sends_nothing()
         {
+            // The token file is shared with the other tests, and a token left by one of them would
+            // either skip the login or test the rejected-token path instead, so it is removed.
+            if (File.Exists(Global.fullTokenPath)) File.Delete(Global.fullTokenPath);
             var loginShown = false;
             WhenShown<LoginForm>(f =>
             {
@@ -122,7 +130,8 @@
                 f.Close();
             });
 
-            Run("Material_Importer.ScheduleCreation", OpenSampleHouse());
+            // As with the materials command, closing the login without signing in gives Failed.
+            Assert.Equal(Result.Failed, Run("Material_Importer.ScheduleCreation", OpenSampleHouse()));
 
             Assert.True(loginShown);
             // Since nothing was uploaded, the folder cleared in the constructor was never
